The GLR window reacts to an exchange rate change only when the notice names both currencies of the pair. A notice covering many rates, or every rate of one currency, has no way to reach it: leaving out a currency ends in an error and no refresh, so stale converted amounts stay on screen. An omitted currency should mean any currency. Notices naming both should behave as they do now.

When the Window value is ExchangeRateManager, the handler reads OriginCurrencyID and DestinationCurrencyID straight out of e.Objects and parses them, then compares the pair with ThisLC.ID and ThisFC.ID in both directions. The indexer throws if either key is absent, and the comment there says plainly that the exception goes to the outer catch and nothing is refreshed. The TaxPeriodID check that follows is never reached either. So the only thing a sender can express is one exact pair, and a broader rate change cannot be announced in a single message.

Letting an absent key stand for any currency is the smallest extension of what the message already carries. I could introduce a separate key for bulk changes, but every sender and receiver would have to learn it, while omission needs no new vocabulary. Simply setting bMatch for every ExchangeRateManager message would also cover the bulk case, but it would reload the window for pairs that have nothing to do with it, which is what the present comparison avoids. I keep the either-direction rule and relax each side only when its key is missing. With the extra conditions the test gets long for a block nested this deep, so it moves into a private method, with a tiny reader that returns null for an absent key.

Take a window whose ThisLC.ID is 3 and ThisFC.ID is 7. A message with neither currency key throws today at the first lookup; afterwards both sides are null, both directions hold, and bMatch becomes true. A message with only OriginCurrencyID "7" throws today at the second lookup; afterwards it matches through the functional-to-local direction. With only OriginCurrencyID "5" neither direction holds, so the rate notice by itself asks for no reload, and the TaxPeriodID check still gets its turn. With both keys, "7" and "3" match before and after, and "5" and "7" match neither before nor after.

A key that is present but not numeric should stay an error. Treating it as any currency would hide a faulty sender, so int.Parse remains and still throws. The nullable comparison is safe here because a null value is accepted by its own explicit check before the ID is compared. If the local and functional currency are the same, a notice without currencies still triggers a reload; that is probably redundant, but harmless, and I prefer it to another special case.

Existing senders probably always supply both keys, so they should notice nothing; whether other windows that listen for the same message tolerate a missing key still has to be checked before anyone starts sending one. A test should pin down the full pair in both directions, an unrelated full pair, each key alone with a matching and a non-matching ID, no keys at all, and a non-numeric value that still fails.

@@ -98,14 +98,9 @@
                                 bMatch = true;
                             if (window == "ExchangeRateManager")
                             {
-                                // Both currency keys must be present and numeric; otherwise the
+                                // A currency key that is present must be numeric; otherwise the
                                 // exception goes to the outer catch and nothing is refreshed.
-                                int originCurrencyID = int.Parse(e.Objects["OriginCurrencyID"]);
-                                int destCurrencyID = int.Parse(e.Objects["DestinationCurrencyID"]);
-                                // The pair matches in either direction, so a rate from local to
-                                // functional currency counts the same as the reverse.
-                                if ((originCurrencyID == ThisLC.ID && destCurrencyID == ThisFC.ID) ||
-                                    (originCurrencyID == ThisFC.ID && destCurrencyID == ThisLC.ID))
+                                if (RateChangeConcernsShownCurrencies(e))
                                     bMatch = true;
                             }
 
@@ -152,6 +147,30 @@
             }
         }
 
+        private bool RateChangeConcernsShownCurrencies(RefreshWindowEventArgs e)
+        {
+            // An omitted currency stands for any currency, so one notice can cover many rates.
+            int? originCurrencyID = ReadCurrencyID(e, "OriginCurrencyID");
+            int? destCurrencyID = ReadCurrencyID(e, "DestinationCurrencyID");
+
+            // The pair matches in either direction, so a rate from local to functional currency
+            // counts the same as the reverse.
+            bool localToFunctional = (originCurrencyID == null || originCurrencyID == ThisLC.ID) &&
+                                     (destCurrencyID == null || destCurrencyID == ThisFC.ID);
+            bool functionalToLocal = (originCurrencyID == null || originCurrencyID == ThisFC.ID) &&
+                                     (destCurrencyID == null || destCurrencyID == ThisLC.ID);
+
+            return localToFunctional || functionalToLocal;
+        }
+
+        private static int? ReadCurrencyID(RefreshWindowEventArgs e, string key)
+        {
+            if (!e.Objects.ContainsKey(key))
+                return null;
+
+            return int.Parse(e.Objects[key]);
+        }
+
         protected override Dictionary<string, object> ProcessUpdateLocalData(XPathNavigator data)
         {
             var retValue = base.ProcessUpdateLocalData(data);
